The virtual transducer models can only be listed as one flat set of names, although the models are already organised by product family in the source. Code that wants to offer or check one family at a time has to pick names apart itself, and a plain prefix test puts LQT400 models among the LQT40 ones. Make it possible to get the list of families, the model names belonging to one family, and the family a given model name belongs to. Asking for a family that does not exist should fail clearly. The existing name list and lookup must behave as they do now.

The only listing this class offers is GetVirtualTransducersNames, which copies every key of virtualTransducers into a new list. The grouping by product family does exist, but only as #region labels around the static fields: LQT20, LQT40, LQT60, LQT400 and LT10. Region labels vanish at compile time, so a caller holding the flat list has no way to ask which names belong together. The configuration program already builds its model choice from that flat list, so a picker that narrows by family is a natural next use.

A caller can try to work the family out from the text, and that is where it goes wrong. Names begin with the family, sometimes followed by a letter, as in LQT40A_4211XXXX. The obvious test, StartsWith("LQT40"), also accepts anything that starts with LQT400. That mistake is easy to make and hard to notice, because the result still looks like a sensible list with a few extra entries. The rule belongs here, once, beside the data it describes.

I make the families real values: one string constant in each region, next to the models it covers, and a private array that lists them in region order. The public members then follow from that array. GetVirtualTransducersFamilies returns a fresh list, GetVirtualTransducersNamesOfFamily filters the dictionary keys, and GetTransducerFamily maps a single name to its family. Constants also let calling code write Lqt400Family instead of repeating a literal that could be mistyped.

The alternative I considered is to derive the family from the name alone by taking the leading letters and the digits after them. It needs no list, and it would give the same answer for the models here. But it would also invent a family for any key that happens to fit the pattern, and it has nothing to check a requested family against. The set of product families is short and changes rarely, and the source already names it, so I prefer the explicit list. The cost is that a new region needs a new constant and an array entry; the comment on the array says so.

Membership is decided in IsInFamily. The name must start with the family under ordinal comparison, and the character after it, if there is one, must not be a digit. The second half is what separates LQT40 from LQT400. It also lets variants with a letter suffix stay with their family, which matches how the regions group LQT40A with LQT40 and LT10I with LT10. Ordinal comparison keeps the result independent of the culture of the machine, which matters for identifiers that are not meant for linguistic comparison.

Two inputs show the effect. For "LQT60F-1100-A05", a name the tests already look up, GetTransducerFamily rejects LQT20 and LQT40 on the prefix, then accepts LQT60 because the next character is 'F'. For a name such as "LQT400-1133", LQT40 matches as a prefix but the next character is '0', so it is rejected; LQT60 does not match, and LQT400 is accepted because a hyphen follows. Today neither question can be put to the class at all, and a caller's plain prefix filter for "LQT40" would keep that second name. The dictionary keys are probably spelled with hyphens where the fields use underscores, but the rule works with either, since neither is a digit.

An unknown family such as "LQT4" or null is not in the array, so GetVirtualTransducersNamesOfFamily throws ArgumentException. An empty list would look like a family that currently has no models, which is a different and legitimate answer. For GetTransducerFamily I return null when no family fits, because a key outside the five families is possible and asking about it is not a mistake. Such a key still appears in GetVirtualTransducersNames; it just belongs to no group. That method looks only at the text, so it does not promise that the model exists.

Initialisation order deserves a look, because the dictionary is a static that starts as null and, as far as I know, is filled by the static constructor in the Templates part of the class. The new array holds only compile-time constants and field initialisers run before the static constructor body, so it is ready whenever that code runs. The per-family listing does read virtualTransducers and shares its precondition. The comment on the dictionary speaks of "either public member", which would no longer be right with a third reader, so I reword it, and the header remark for the same reason.

Nothing callers use today changes. GetVirtualTransducersNames keeps its body, and the names of a family come from the same keys in the order the dictionary enumerates them. The model fields keep their names and types. Every new member is an addition, and the only new import is System, for ArgumentException and StringComparison.

A test should pin down the LQT40 and LQT400 boundary in both directions, since that is the case most likely to be broken by a later simplification. It should also check that every name in the flat list appears in at most one family, and that the families together cover all the names expected to have one; I still have to check whether any key, perhaps the general template, sits outside them. Finally, it should check that an unknown family throws, and that altering a returned family list does not affect the next read.

@@ -1,8 +1,10 @@
 /*
  * Keeps named, static transducer data for a set of virtual transducer models and looks them up by
- * name through one shared dictionary. Both the name list and the lookup read that dictionary, so
- * it must be filled before either is used.
+ * name through one shared dictionary. The name list, the names of one family and the lookup read
+ * that dictionary, so it must be filled before any of them is used. Each product family has a
+ * constant in its region, and a model belongs to a family by the start of its name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,13 +20,62 @@
         public static List<string> GetVirtualTransducersNames => virtualTransducers.Keys.ToList();
 
         /// <summary>
-        /// Starts as null and is not assigned by any line here. Reading either public member before
-        /// it is set throws NullReferenceException.
+        /// All product families, in the order of the regions below. A new region needs its constant
+        /// added here. Holds only constants, so it does not depend on the dictionary being filled.
+        /// </summary>
+        private static readonly string[] transducerFamilies =
+        {
+            Lqt20Family,
+            Lqt40Family,
+            Lqt60Family,
+            Lqt400Family,
+            Lt10Family
+        };
+
+        /// <summary>
+        /// Each access builds a new list, so editing the returned list has no effect on later reads.
+        /// </summary>
+        public static List<string> GetVirtualTransducersFamilies => transducerFamilies.ToList();
+
+        /// <summary>
+        /// Names of the models in one family, in the order the dictionary enumerates its keys. A value
+        /// that is not one of GetVirtualTransducersFamilies throws ArgumentException.
+        /// </summary>
+        public static List<string> GetVirtualTransducersNamesOfFamily(string family)
+        {
+            if (!transducerFamilies.Contains(family))
+            {
+                throw new ArgumentException("Unknown transducer family: " + family, nameof(family));
+            }
+
+            return virtualTransducers.Keys.Where(name => GetTransducerFamily(name) == family).ToList();
+        }
+
+        /// <summary>
+        /// Returns the family of a model name, or null if it belongs to none. Only the text is
+        /// examined, so the result does not mean that the model exists. The name must not be null.
+        /// </summary>
+        public static string GetTransducerFamily(string name) =>
+            transducerFamilies.FirstOrDefault(family => IsInFamily(name, family));
+
+        /// <summary>
+        /// A digit after the prefix means another family: LQT400 models are not LQT40 models. A
+        /// letter is a variant of the same family, as in LQT40A.
+        /// </summary>
+        private static bool IsInFamily(string name, string family) =>
+            name.StartsWith(family, StringComparison.Ordinal)
+            && (name.Length == family.Length || !char.IsDigit(name[family.Length]));
+
+        /// <summary>
+        /// Starts as null and is not assigned by any line here. Reading the names, the names of a
+        /// family or the data of a model before it is set throws NullReferenceException.
         /// </summary>
         private static Dictionary<string, TransducerData> virtualTransducers;
 
         public static TransducerData TransducerTemplateData;
         #region LQT20
+        public const string Lqt20Family = "LQT20";
+
         /// <summary>
         /// Each model field is a public, non-readonly static, so any code can replace its value at
         /// any time.
@@ -35,6 +86,8 @@
         #endregion
 
         #region LQT40
+        public const string Lqt40Family = "LQT40";
+
         public static TransducerData LQT40A_4211XXXX;
         public static TransducerData LQT40A_4212XXXX;
         public static TransducerData LQT40A_4213XXXX;
@@ -46,6 +99,8 @@
         #endregion
 
         #region LQT60
+        public const string Lqt60Family = "LQT60";
+
         public static TransducerData LQT60_1136_A20;
         public static TransducerData LQT60_1133_A00;
         public static TransducerData LQT60_1135_A44;
@@ -56,6 +111,8 @@
         #endregion
 
         #region LQT400
+        public const string Lqt400Family = "LQT400";
+
         public static TransducerData LQT400_1133;
         public static TransducerData LQT400_210003;
         public static TransducerData LQT400_1155;
@@ -66,6 +123,8 @@
         #endregion
 
         #region LT10
+        public const string Lt10Family = "LT10";
+
         public static TransducerData LT10I_110000;
         public static TransducerData LT10I_110003;
         public static TransducerData LT10I_110005;
